Scene tests can only advance the game by a fixed number of frames. A test that waits for something to appear, such as an animator state, an object becoming active, a label's text, a call reaching a receiver or a line being printed, has to guess how many frames that takes. A guess that is too low makes the test fail for the wrong reason. A guess that is too high hides how long things really take. Tests should be able to run frames until what they wait for shows, within a clear limit. If it never shows, they should fail with a message that says what was awaited.

SceneTest gives every scene test a small vocabulary. Load and Start bring the scene up with saved values. Frames(n) runs exactly n frames through Host.Frame. At, State, TextOf, Active and Pref read what the scene shows, and Printed returns what was written to the console since the last call. The only way to move time forward is Frames with a count the test picks itself. That is why the tests are full of Frames(1) and Frames(2) after Send or Load. The counts encode how the scripts are scheduled today, not what the test means. When a script starts taking one more frame to switch an animator state or raise a panel, the assertion after it fails. The failure looks like a wrong state rather than "not yet".

What is missing is a wait. It should run a frame at a time until a condition holds and stop at a bound, so a broken scene cannot loop forever. When the bound is hit it should fail the test, naming what it waited for. I want one general form, FramesUntil, taking a Func<bool>, a short description and a maximum. Thin helpers on top of it should cover what tests actually check: an animator state, an object being active in the hierarchy, a label's text, a call recorded by a Receiver, and text appearing in the console output. The helpers return the number of frames they ran. A test that cares about timing can then assert on that number instead of encoding it in a Frames call.

I considered only giving Frames a larger default count, or leaving tests to write their own loops around Frames and a check. The first keeps the guesswork and just makes runs slower. The second would repeat the same loop and the same failure message in every test class. A single bounded loop in the base class, next to Frames, fits the way the class already works: static helpers that tests call by path. The bound lives in one protected constant, MaxWait, set to 600. Each helper also takes a max parameter so a test can tighten it.

The loop checks the condition before running any frame. If it already holds, the helper returns 0 and Host.Frame is never called. That matters after Load or Start, where the scene may already show the wanted state. Inside the loop, Assert.True(n < max, ...) comes before each frame. With max 600 the condition is checked at most 601 times, at most 600 frames run, and the test fails only after the check that follows the 600th frame. The message is "waited 600 frames for " plus the description. For example, FramesUntilState("ingacvs", "ingame") on a scene that never reaches that state fails with "waited 600 frames for ingacvs to reach state ingame".

The path helpers must handle objects that do not exist yet. Waiting for something that a script creates later is a main use. At returns whatever Host.Find gives, which is probably null for a missing path, and State, TextOf and Active dereference it directly. So each path helper first checks At(path) != null, which turns "not there yet" into "not yet true" instead of a NullReferenceException on the first check. The receiver helper reads At(path).GetComponent<Receiver>().got in the same way tests already do, and checks Contains on the recorded call string, such as "BCSetValues 1".

Waiting for printed text needs the instance's output writer, so FramesUntilPrinted is an instance method, unlike the other helpers. It must not consume the output. Printed clears the buffer, and a test that waits for "StoreBuPressedDown" may still want to assert on the whole text afterwards. So the condition reads output.ToString() and leaves the buffer as it is.

Take a label that updates one frame after a Send. Today a test writes Frames(1) and then compares TextOf. If the update moves to two frames, the comparison sees the old text and fails as a wrong value. With FramesUntilText(path, "1,234,567") the same test passes and returns 2. If the text never changes, it fails after 600 frames with "waited 600 frames for maincvs/bupper/gem to show 1,234,567".

Nothing that exists changes. Frames still runs exactly n frames, and only gains a summary saying so. Load, Start, StartHome and the readers keep their signatures and behaviour. The class summary gains a clause about waiting, because it now describes more than reading. The Receiver class stays as it is.

A test of these helpers should pin down four things. A condition already true returns 0 without advancing the scene. A condition that becomes true after k frames returns k. A condition that never holds fails after exactly MaxWait frames with the description in the message. Waiting for printed text leaves that text available to the next Printed call.

@@ -10,10 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the start program's scene on a new device with no saved data, and reads what it shows.
+/// Starts the start program's scene on a new device with no saved data, and reads what it shows,
+/// running frames either by count or until what a test waits for shows.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>How many frames a wait runs at most before it fails the test.</summary>
+	protected const int MaxWait = 600;
+
 	readonly StringWriter output = new StringWriter();
 
 	protected SceneTest()
@@ -45,9 +49,23 @@
 	/// <summary>The home menu, as after the tutorial.</summary>
 	protected static void StartHome(params (string key, object value)[] prefs) => Start(new[] { ("tutype", (object)1) }.Concat(prefs).ToArray());
 
+	/// <summary>Runs exactly n frames.</summary>
 	protected static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Host.Frame();
+	}
+
+	/// <summary>Runs frames until the condition holds, and returns how many it ran; fails the test after max frames.</summary>
+	protected static int FramesUntil(Func<bool> condition, string what, int max = MaxWait)
+	{
+		int n = 0;
+		while (!condition())
+		{
+			Assert.True(n < max, "waited " + max + " frames for " + what);
+			Host.Frame();
+			n++;
+		}
+		return n;
 	}
 
 	protected static Transform At(string path) => Host.Find(path);
@@ -57,6 +75,19 @@
 	protected static bool Active(string path) => At(path).gameObject.activeInHierarchy;
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+	/// <summary>Runs frames until the animator at the path is in the state.</summary>
+	protected static int FramesUntilState(string path, string state, int max = MaxWait) =>
+		FramesUntil(() => At(path) != null && State(path) == state, path + " to reach state " + state, max);
+	/// <summary>Runs frames until the object at the path is active in the hierarchy.</summary>
+	protected static int FramesUntilActive(string path, int max = MaxWait) =>
+		FramesUntil(() => At(path) != null && Active(path), path + " to become active", max);
+	/// <summary>Runs frames until the text at the path reads the given text.</summary>
+	protected static int FramesUntilText(string path, string text, int max = MaxWait) =>
+		FramesUntil(() => At(path) != null && TextOf(path) == text, path + " to show " + text, max);
+	/// <summary>Runs frames until the receiver at the path has got the call.</summary>
+	protected static int FramesUntilReceived(string path, string call, int max = MaxWait) =>
+		FramesUntil(() => At(path) != null && At(path).GetComponent<Receiver>().got.Contains(call), "the receiver at " + path + " to get " + call, max);
+
 	/// <summary>What the scripts and the stand-ins printed since the last call.</summary>
 	protected string Printed()
 	{
@@ -64,6 +95,10 @@
 		output.GetStringBuilder().Clear();
 		return s;
 	}
+
+	/// <summary>Runs frames until the text is printed; what was printed stays for the next Printed call.</summary>
+	protected int FramesUntilPrinted(string text, int max = MaxWait) =>
+		FramesUntil(() => output.ToString().Contains(text), "\"" + text + "\" to be printed", max);
 }
 
 /// <summary>Records the calls that the parts of the game not in src/ would take.</summary>
